A DSFinV-K export and its matching TSE export are only started when a queued cash point closing is reported as COMPLETED. If the configured ClientId is not a valid Guid at that moment, the export is skipped although the closing is already stored as completed. After the setting is corrected, staff must wait for another closing to get an export. Calling code should be able to start the same full-history pair of exports at any time and receive the id they share. An unusable ClientId should fail with a clear exception. Exports after closings must behave as they do now.

The export today lives inside the handling of a completed closing. It builds an ExportsRequest with StartDate 0 and EndDate at the current time, makes a new Guid, passes both to executer.SendExportsRequest and then gives the same Guid to KassensichUploader.ExportKassensich. Nothing in that sequence depends on the closing itself: it needs only the parsed clientId and the clock. Yet the only route to it is a closing that has just reached COMPLETED.

The gap shows most clearly in the ClientId check just before it. When the parse fails, the code logs an error and continues, and its own comment says that the COMPLETED state has already been stored. That closing has therefore used up its trigger. Because the range always starts at 0, the next completed closing would cover the missed data as well, but until one arrives there is no way to ask for the export, even once the setting is right.

I will put the request building and the two sends into a private method, SendExports, which takes the client id and returns the export id. The closing path calls it where the inline code stood, and a new public method, RequestExport, calls it too. Copying the block into a second method would be quicker, but then the range, the SignApiVersion of 2 and the rule that both exports share one id would have to be kept in step by hand. Retrying the skipped closing on a later tick is another option. It would mean holding back or rewriting a state that is already stored, which is a larger change to the queue than this need justifies.

The two callers should treat a bad ClientId differently. The closing path has nobody to answer to, so logging and moving on is reasonable, and I leave that check and its text alone. Someone who asks for an export directly must learn that it did not start, so RequestExport throws an InvalidOperationException that quotes the configured value. Returning an empty Guid would be easy to mistake for a real export id.

Take a ClientId of "abc". A completed closing logs "StartSendingQueue :: Invalid ClientId Guid 'abc'" and skips its export, both before and after this work. RequestExport with the same setting throws "Invalid ClientId Guid 'abc'" and sends nothing. Now take " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " with a space at each end. Trim removes the spaces and the rest parses, so a completed closing sends one pair of exports as it does now, while RequestExport sends one pair immediately and returns the new id. Until now the second case had no counterpart without a closing.

RequestExport takes senderLock around the sending, the lock the timer tick already runs under, so a manual export and one started by a closing do not overlap. The cost is that the caller may wait while a tick finishes its requests. The ClientId check comes before the lock, so a wrong setting is reported without that wait. I add no health check: SendCashRegisterClosing also sends directly and lets exceptions reach its caller, and an explicit request fits that pattern.

One limit stays. The boolean returned by ExportKassensich is ignored today, and SendExports ignores it as well, so a returned id means that both calls were made, not that the TSE export succeeded. Acting on that result would alter what happens after a closing, which is a separate decision. Three comments need care: the header should mention the on-demand route, the description of KassensichUploader would be wrong in tying it to completed closings only, and the note on the skipped export can point to the new way out.

Tests should pin down that RequestExport passes the same id to both exports and returns it, that the request starts at 0 and uses the trimmed ClientId, and that "abc" throws before anything is sent. A completed closing should still produce exactly one pair of exports, and with "abc" still none. The executer is constructed inside the class, so such tests probably need a stubbed service behind it.

@@ -4,7 +4,7 @@
  * DeviceNotStartedException before any timer exists. On success it starts a timer that calls
  * StartSendingQueue. Each tick clears finished entries from the database queue, checks health, and
  * asks the service for the state of each unfinished closing. A COMPLETED closing triggers a
- * DSFinV-K export and a TSE export under one new id.
+ * DSFinV-K export and a TSE export under one new id. RequestExport starts the same pair on demand.
  */
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.Exceptions;
@@ -22,7 +22,7 @@
     class UploaderDSFinVK
     {
         /// <summary>
-        /// Used only to start the TSE export after a closing completes.
+        /// Used only to start the TSE export that accompanies each DSFinV-K export.
         /// </summary>
         private readonly Uploader KassensichUploader;
         private readonly CommandExecuterDSFinVk executer;
@@ -131,24 +131,12 @@
                                     {
                                         PluginContext.Log.Error("StartSendingQueue :: Invalid ClientId Guid '" + config.ClientId.Value + "'");
                                         // Skips the export for this closing only; its COMPLETED
-                                        // state has already been stored.
+                                        // state has already been stored. RequestExport can make up
+                                        // for it once the ClientId is corrected.
                                         continue;
                                     }
 
-                                    // The export range starts at 0 and ends at the current time,
-                                    // so it always covers the full history.
-                                    var request = new ExportsRequest
-                                    {
-                                        ClientId = clientId,
-                                        StartDate = 0,
-                                        EndDate = DateTime.Now.ToUnixTime(),
-                                        SignApiVersion = 2,
-                                    };
-                                    var exportId = Guid.NewGuid();
-                                    executer.SendExportsRequest(exportId, request);
-                                    // The same export id is reused for the TSE export; its boolean
-                                    // result is not checked.
-                                    KassensichUploader.ExportKassensich(exportId);
+                                    SendExports(clientId);
                                 }
                                 break;
                                 case EnumCashPointClosingState.ERROR:
@@ -171,6 +159,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts a DSFinV-K export and a TSE export without waiting for a closing to complete.
+        /// Returns the id shared by both exports.
+        /// </summary>
+        public Guid RequestExport()
+        {
+            if (!Guid.TryParse(config.ClientId.Value.Trim(), out var clientId))
+                throw new InvalidOperationException("Invalid ClientId Guid '" + config.ClientId.Value + "'");
+
+            // Waits for a running tick, so exports are never requested in parallel.
+            lock (senderLock)
+            {
+                return SendExports(clientId);
+            }
+        }
+
+        private Guid SendExports(Guid clientId)
+        {
+            // The export range starts at 0 and ends at the current time,
+            // so it always covers the full history.
+            var request = new ExportsRequest
+            {
+                ClientId = clientId,
+                StartDate = 0,
+                EndDate = DateTime.Now.ToUnixTime(),
+                SignApiVersion = 2,
+            };
+            var exportId = Guid.NewGuid();
+            executer.SendExportsRequest(exportId, request);
+            // The same export id is reused for the TSE export; its boolean
+            // result is not checked.
+            KassensichUploader.ExportKassensich(exportId);
+            return exportId;
+        }
+
         public void SendCashRegisterClosing(Guid closingId, DCashPointClosingsRequest dCashPointClosings)
         {
             // Sends directly with no health check or queueing; any exception from the executer
